When the external LNA check box is greyed out, the board configuration tab gives no hint why. The box depends on its analog GPIO pin being free and, for channel 1, on aux DAC 1 being free as well, so a user has to guess which reservation to release. Pointing at the greyed box should say what stands in the way: the pin, named as in the box's label, aux DAC 1, or both. When the box is usable, no such hint should appear. The rules for when it is usable must stay as they are.

The delegate syncFontEndBoxEnable decides whether checkBox1 can be used. It works out adcPinAvailable, which is true when the front end is already enabled or the analog GPIO assignments report the pin as free. For channel 1 it then also requires aux DAC 1 to be free, again unless the front end is enabled. The result lands in one boolean, rx2Available, and that boolean goes to checkBox1.Enabled. The two causes are known for a moment and then folded together, so the user only sees a grey box.

That is awkward because the two causes call for different action. On channel 1 the label names only a receive channel and an AGPIO pin, so a user who sees the box greyed will naturally look at the pin. If the pin is free and aux DAC 1 is the thing that is taken, nothing on this control points there. The information exists at the very point where Enabled is set, so this is the right place to pass it on.

I therefore split the second condition out. A new local, auxDacAvailable, is true when the channel is not 1, when the front end is enabled, or when aux DAC 1 is available. The box is enabled when adcPinAvailable and auxDacAvailable both hold. For channel 1 that is the same conjunction as today; for any other channel auxDacAvailable is always true and the pin alone decides, also as today. The two booleans then go to a small method, ShowBlockedReason, which picks the text.

Take channel 1 with a pin that casts to 18, the front end off, the pin free and aux DAC 1 reserved. Today adcPinAvailable is true, rx2Available is false, and the box goes grey without a word. With the change the box is equally grey, and the hint reads "Aux DAC 1 is already reserved." If the pin is taken as well, it reads "AGPIO01 and Aux DAC 1 are already reserved.", so the user does not free one only to run into the other.

For channel 2 with a pin that casts to 20 and already reserved, the present lines give a disabled box labelled with AGPIO03 and nothing more. The new lines give the same disabled box plus "AGPIO03 is already reserved." The state of aux DAC 1 does not matter there and is never mentioned. If the front end is enabled, both booleans are true whatever the reservations say, so the box stays usable and the hint is empty. That matters because an enabled front end probably holds the pin itself, and blaming its own reservation would be nonsense.

The obvious alternative is to append the reason to the check box text. I don't want that: the label is built by replacing placeholders in its own current text, so a changing suffix would have to be tracked and stripped, and the longer caption might not fit the space the layout gives it. A tool tip keeps the label fixed. To keep the wording consistent, I build the pin name once in SetModel as pinName and use it in both the label and the hint, so the two cannot format the number differently.

A tool tip has one trap in Windows Forms. A disabled control receives no mouse input, so a tip set on checkBox1 itself would fail to appear in exactly the case it is meant for. The hover goes to the parent instead, so I set the tip on checkBox1.Parent. I use that property instead of assuming the parent is this user control, since the layout might place the box in a panel. When the text is empty, the tool tip shows nothing.

The ToolTip is a component with its own window, so it needs releasing with the control. I hook Disposed in the constructor for that, which leaves the generated half of the class alone. The control subscribes itself to the models, and a notification could probably still arrive after disposal; ShowBlockedReason returns early in that case so the released tip is not touched again. The constructor keeps its empty parameter list, which the designer code of ExternalLnaControl relies on when it creates this control.

One small difference remains in evaluation. Today a taken pin on channel 1 short-circuits the aux DAC check; now aux DAC 1 is asked about even then, because the hint has to name both. IsAvailable is probably a plain query, so this should be harmless, but it is worth confirming.

A test should pin the four combinations of pin and aux DAC state for channel 1 with the front end off, checking both Enabled and the hint text. It should also check that channel 2 ignores aux DAC 1, that an enabled front end yields a usable box and an empty hint, and that a hint disappears once the reservation is released and a notification comes in. Whether the tip really shows over the greyed box needs a check by hand.

@@ -3,7 +3,8 @@
  * pin. SetModel relabels the box for the given port and binds its checked state to the front end's
  * Enabled property in both directions. It then subscribes to the front end and to the aux DAC and
  * analog GPIO reservation models, and every notification from them re-evaluates whether the box
- * may be used.
+ * may be used. While it may not, a tool tip over the greyed box names the reservation that stands
+ * in the way.
  */
 using System;
 using System.Windows.Forms;
@@ -29,15 +30,21 @@
         Raldaren.Thisavros.Forms.CheckBoxGetterTransaction FrontEndEnableGet { get; set; }
         Raldaren.Thisavros.Forms.CheckBoxSetterTransaction FrontEndEnableSet { get; set; }
         /// <summary>
-        /// Recomputes checkBox1.Enabled from the pin and DAC reservations; it is assigned in
-        /// SetModel before subscribing, so notifications arriving through those subscriptions find
-        /// it set.
+        /// Recomputes checkBox1.Enabled and the tool tip from the pin and DAC reservations; it is
+        /// assigned in SetModel before subscribing, so notifications arriving through those
+        /// subscriptions find it set.
         /// </summary>
         Action syncFontEndBoxEnable { get; set; }
+        /// <summary>
+        /// Says why checkBox1 is disabled; its text is empty while the box may be used.
+        /// </summary>
+        ToolTip BlockedReasonTip { get; } = new ToolTip();
 
         public LnaByGpioControl()
         {
             InitializeComponent();
+
+            this.Disposed += (sender, e) => this.BlockedReasonTip.Dispose();
         }
 
         public void SetModel(NavassaDeviceModel deviceModel,  RxPortModel portModel)
@@ -46,8 +53,9 @@
 
             // For ChannelIndex 2 and a pin that casts to 20, the label becomes "Enable Rx2
             // External LNA by AGPIO03": the pin number less 17, padded to two digits.
+            var pinName = $"AGPIO{((int)frontEnd.AGPIOPin - 17):00}";
             this.checkBox1.Text = this.checkBox1.Text.Replace("Rx1", $"Rx{portModel.ChannelIndex}")
-                                                     .Replace("AGPIOX", $"AGPIO{((int)frontEnd.AGPIOPin - 17):00}");
+                                                     .Replace("AGPIOX", pinName);
 
 
             this.FrontEndEnableGet = new Raldaren.Thisavros.Forms.CheckBoxGetterTransaction(this.checkBox1, () => frontEnd.Enabled, frontEnd.PrefixedProperty(nameof(frontEnd.Enabled)));
@@ -61,13 +69,46 @@
                 var adcPinAvailable = frontEnd.Enabled || deviceModel.AnalogGpioAssignmentsViewModel.IsAvailable(frontEnd.AGPIOPin);
                 // Channel 1 additionally needs aux DAC 1 free unless the front end is already
                 // enabled; other channels depend on the pin alone.
-                var rx2Available = 1 == portModel.ChannelIndex ? adcPinAvailable && (frontEnd.Enabled || deviceModel.AuxDacReservationsModel.IsAvailable(Adrv9001.adrv9001_AuxDac_e.ADRV9001_AUXDAC_1)) : adcPinAvailable;
-                this.checkBox1.Enabled = rx2Available;
+                var auxDacAvailable = 1 != portModel.ChannelIndex
+                    || frontEnd.Enabled
+                    || deviceModel.AuxDacReservationsModel.IsAvailable(Adrv9001.adrv9001_AuxDac_e.ADRV9001_AUXDAC_1);
+                this.checkBox1.Enabled = adcPinAvailable && auxDacAvailable;
+                this.ShowBlockedReason(pinName, adcPinAvailable, auxDacAvailable);
             };
 
             frontEnd.AddSubscriber(this);
             deviceModel.AuxDacReservationsModel.AddSubscriber(this);
             deviceModel.AnalogGpioAssignmentsViewModel.AddSubscriber(this);
+        }
+
+        /// <summary>
+        /// Sets the tool tip to the reservations that keep the box disabled, or clears it when
+        /// there are none.
+        /// </summary>
+        private void ShowBlockedReason(string pinName, bool pinAvailable, bool auxDacAvailable)
+        {
+            // A model may still notify this control after the tool tip has been released.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            var reason = string.Empty;
+            if (!pinAvailable && !auxDacAvailable)
+            {
+                reason = $"{pinName} and Aux DAC 1 are already reserved.";
+            }
+            else if (!pinAvailable)
+            {
+                reason = $"{pinName} is already reserved.";
+            }
+            else if (!auxDacAvailable)
+            {
+                reason = "Aux DAC 1 is already reserved.";
+            }
+
+            // A disabled check box gets no mouse input; the hover goes to its parent instead.
+            this.BlockedReasonTip.SetToolTip(this.checkBox1.Parent, reason);
         }
 
         public void NotifyPropertyChanged(RxFrontEndModel model, string propertyName)
